CreateInEC spells out the same millimetre-to-current-unit text conversion for every length it sends, and repeats one near-identical block for each of the four jaw steps. A slip in a modifier number or a step index is hard to spot there, and any change to how lengths are sent has to be made many times over. Tidy this so the conversion is stated once and the step handling is written once. The command must not change: same modifiers, same values, same order, still no more than four steps, and the method signature stays as it is.

CreateInEC fills a PDI command by setting numbered modifiers to text values. Every length takes the same route: a millimetre number goes through Methods.GetValueInCurrentUnit, and the result goes through ToString. That expression is written out in full for the three base measures, the four jaw measures, the two caller-supplied lengths and the eight step measures, seventeen times in all. Nothing in those lines differs except the modifier number and the measure being read.

The jaw steps are the worse part. Four blocks test Steps.Length against 1, 2, 3 and 4, and each one sets a length, a height and a Chamfered value for one step. The blocks differ only in the step index and three modifier numbers, and each index appears three times in its block. A wrong index in one of them would still compile and would quietly send another step's measure, so this is the place where the repetition carries real risk.

The modifier numbers are also why a loop with plain arithmetic does not work. Lengths use 111, 113 and 115 for the first three steps, which looks like a pattern, but the fourth uses 122. Heights go 112, 114, 116 and then 123. Only the Chamfered numbers, 201 to 204, are consecutive. A formula would need a special case for the last step, and that would hide the irregularity. I prefer to list the numbers in three short arrays, one per kind of value, so that position in the array is the step index and the jump to 122 and 123 is plain to see.

The loop bound is the smaller of Steps.Length and the length of the modifier array. This keeps both halves of the present rule: steps that do not exist leave their modifiers unset, and steps past the fourth are not sent. Taking the limit from the array, and not from a separate 4, means the number of steps sent cannot drift away from the number of modifiers listed. The comment above the blocks already describes this behaviour and stays true, so I keep it and only add what the arrays mean.

For the conversion I want a small private static method that takes a Double in millimetres and returns the text. Taking a Measure would suit the stored values, but the component grip diameter and the part stick-out arrive as plain Double arguments, so a Measure parameter would leave those two outside the shared path. I also considered a method that receives the command and sets the modifier itself. That hides the SetModifierValue calls, and the lengths would then look different from the counts, angles and flags set beside them. Returning text keeps the whole run of calls uniform and easy to scan by number.

Two steps make a good example, the first with length 10 and height 5, the second with length 12 and height 6, all in millimetres. Today the first two conditions hold, so 111 and 112 get the converted 10 and 5, 201 gets the first Chamfered value, 113 and 114 get the converted 12 and 6, and 202 gets the second. In the new form the bound is the smaller of 2 and 4, so the loop runs for index 0 and 1 and makes the same six calls in the same order. Modifiers 115, 116, 203, 122, 123 and 204 are untouched in both.

The two ends behave the same way. With an empty Steps array no condition holds today, and the bound becomes 0, so no step modifier is set. With five steps all four conditions hold today and the fifth step is ignored; the bound becomes the smaller of 5 and 4, so the loop stops after index 3, which maps to 122, 123 and 204.

One detail needs care: the modifier numbers are literals in the calls today, and a literal fits any integer parameter wide enough to hold it, whereas an array element has a fixed type. I declare the arrays as Int16, which holds all of these numbers and widens implicitly to Int32, so the calls should compile whether the parameter is Int16 or Int32. It is still worth a build to confirm.

Callers need nothing. The signature and the returned code stay as they are, and the fixture preview, which passes its grip diameter and stick-out in millimetres with centre loading on, gets the same values in modifiers 215 and 207. Number formatting does not move either, because the shared method calls the same parameterless ToString on the same conversion result.

A test should pin the numbers and not the structure. If the command can be observed, the useful cases are zero, one, four and five steps, checking which modifiers are set and with what text. The four-step case matters most, since its distinct lengths and heights must land in 122 and 123 and not in the numbers a regular sequence would suggest. Giving every measure a different value makes any swapped pair show up at once.

@@ -495,15 +495,15 @@
             command.SetModifierValue(101, (this.Type.ID == 1 ? "1" : "0"));
             command.SetModifierValue(125, "");
             command.SetModifierValue(118, (0).ToString());
-            command.SetModifierValue(102, Methods.GetValueInCurrentUnit(this.BaseDiameter.ValueInMillimetres).ToString());
-            command.SetModifierValue(104, Methods.GetValueInCurrentUnit(this.BaseLength.ValueInMillimetres).ToString());
-            command.SetModifierValue(105, Methods.GetValueInCurrentUnit(this.BoreDiameter.ValueInMillimetres).ToString());
+            command.SetModifierValue(102, ToCurrentUnitText(this.BaseDiameter.ValueInMillimetres));
+            command.SetModifierValue(104, ToCurrentUnitText(this.BaseLength.ValueInMillimetres));
+            command.SetModifierValue(105, ToCurrentUnitText(this.BoreDiameter.ValueInMillimetres));
             
             command.SetModifierValue(119, this.NumberJaws.ToString());
-            command.SetModifierValue(106, Methods.GetValueInCurrentUnit(this.JawProtrusion.ValueInMillimetres).ToString());
-            command.SetModifierValue(108, Methods.GetValueInCurrentUnit(this.JawWidth.ValueInMillimetres).ToString());
-            command.SetModifierValue(120, Methods.GetValueInCurrentUnit(this.JawLength.ValueInMillimetres).ToString());
-            command.SetModifierValue(121, Methods.GetValueInCurrentUnit(this.JawHeight.ValueInMillimetres).ToString());
+            command.SetModifierValue(106, ToCurrentUnitText(this.JawProtrusion.ValueInMillimetres));
+            command.SetModifierValue(108, ToCurrentUnitText(this.JawWidth.ValueInMillimetres));
+            command.SetModifierValue(120, ToCurrentUnitText(this.JawLength.ValueInMillimetres));
+            command.SetModifierValue(121, ToCurrentUnitText(this.JawHeight.ValueInMillimetres));
             command.SetModifierValue(219, this.FirstJawAngle.ToString());
 
 	        command.SetModifierValue(117, this.NumberSteps.ToString());
@@ -512,35 +512,23 @@
             // At most the first four steps are sent, each with its length, height and Chamfered
             // value; steps beyond the fourth are not passed, and modifiers for missing steps are
             // left unset.
-            if (this.Steps.Length >= 1)
-            {
-                command.SetModifierValue(111, Methods.GetValueInCurrentUnit(this.Steps[0].Length.ValueInMillimetres).ToString());
-                command.SetModifierValue(112, Methods.GetValueInCurrentUnit(this.Steps[0].Height.ValueInMillimetres).ToString());
-                command.SetModifierValue(201, this.Steps[0].Chamfered);
-            }
-            if (this.Steps.Length >= 2)
-            {
-                command.SetModifierValue(113, Methods.GetValueInCurrentUnit(this.Steps[1].Length.ValueInMillimetres).ToString());
-                command.SetModifierValue(114, Methods.GetValueInCurrentUnit(this.Steps[1].Height.ValueInMillimetres).ToString());
-                command.SetModifierValue(202, this.Steps[1].Chamfered);
-            }
-            if (this.Steps.Length >= 3)
-            {
-                command.SetModifierValue(115, Methods.GetValueInCurrentUnit(this.Steps[2].Length.ValueInMillimetres).ToString());
-                command.SetModifierValue(116, Methods.GetValueInCurrentUnit(this.Steps[2].Height.ValueInMillimetres).ToString());
-                command.SetModifierValue(203, this.Steps[2].Chamfered);
-            }
-            if (this.Steps.Length >= 4)
-            {
-                command.SetModifierValue(122, Methods.GetValueInCurrentUnit(this.Steps[3].Length.ValueInMillimetres).ToString());
-                command.SetModifierValue(123, Methods.GetValueInCurrentUnit(this.Steps[3].Height.ValueInMillimetres).ToString());
-                command.SetModifierValue(204, this.Steps[3].Chamfered);
+            // The arrays hold the modifier numbers by step index; the fourth step's length and
+            // height numbers do not follow on from the first three.
+            Int16[] lengthModifiers = { 111, 113, 115, 122 };
+            Int16[] heightModifiers = { 112, 114, 116, 123 };
+            Int16[] chamferedModifiers = { 201, 202, 203, 204 };
+            Int32 stepsToSend = Math.Min(this.Steps.Length, lengthModifiers.Length);
+            for (Int32 index = 0; index < stepsToSend; index++)
+            {
+                command.SetModifierValue(lengthModifiers[index], ToCurrentUnitText(this.Steps[index].Length.ValueInMillimetres));
+                command.SetModifierValue(heightModifiers[index], ToCurrentUnitText(this.Steps[index].Height.ValueInMillimetres));
+                command.SetModifierValue(chamferedModifiers[index], this.Steps[index].Chamfered);
             }
             // The grip face, grip diameter, stick-out and angle are caller values; the two
             // millimetre arguments are converted like the stored measures.
             command.SetModifierValue(214, JawGripFace.ToString());
-            command.SetModifierValue(215, Methods.GetValueInCurrentUnit(ComponentGripDiameterInmm).ToString());
-            command.SetModifierValue(207, Methods.GetValueInCurrentUnit(PartStickOutInmm).ToString());
+            command.SetModifierValue(215, ToCurrentUnitText(ComponentGripDiameterInmm));
+            command.SetModifierValue(207, ToCurrentUnitText(PartStickOutInmm));
             command.SetModifierValue(209, Angle.ToString());
             
             // Unless centre loading, ask the user where to grip on the part. Geometry or distance
@@ -647,6 +635,16 @@
             // reaches the caller as another code.
             return EndCode.DONE;
         }
+
+        /// <summary>
+        /// Returns a millimetre length as text in the current unit, ready to be set as a modifier.
+        /// </summary>
+        /// <param name="LengthInmm">The length inmm.</param>
+        /// <returns>The converted length as text.</returns>
+        private static String ToCurrentUnitText(Double LengthInmm)
+        {
+            return Methods.GetValueInCurrentUnit(LengthInmm).ToString();
+        }
         #endregion
 
         #endregion
